A macro action type does not say by itself whether it administers user accounts or user groups, so any code that wants to separate those actions from tag or alarm actions has to keep its own list of members. Make it possible to ask an action type either question directly, with session logins and logouts counting as neither. Existing members, their values and their serialized names must stay as they are.

The action enum is a flat list running from tag assignment to ALARM_DEF_MODIFICATION_ACTION. It gives each action a name and a number and nothing else, so a consumer that wants only account administration has to write out the relevant members itself. The log entry type exposes an ActionType property of this enum, so filtering log entries is the obvious case. Two hand-kept lists can easily disagree, for instance on whether putting a user into a group is a user matter or a group matter. That decision belongs next to the enum.

I want two yes/no questions as extension methods on CMATActionType. Another route is a new category enum with a value for every action, but that forces a category onto actions that have no natural one and adds another public vocabulary to maintain. Reordering or renumbering the members to form cleaner blocks is out of the question: the numbers follow declaration order, and saved data may hold them. The methods only read the value, so the data contract is untouched.

The declaration order already does most of the work. The user actions form an unbroken block from CREATE_USER at 9 to CHANGE_BACKUP_USER at 23, and the group actions follow from CREATE_GROUP at 24 to CHANGE_ADMIN_GROUP_STATUS at 32. Two bounds per block say this more briefly than a long switch. USER_LOCK_ACTION and USER_UNLOCK_ACTION sit outside the user block, so they need naming explicitly; I read them as acting on an account, which is probably the intent. The price of ranges is that an account action appended at the end later is not picked up by itself, so the class comment has to say so. The header comment should also mention that something now relies on the order.

Take USER_LOCK_ACTION. Today it is only a named number, and a caller testing just the 9 to 23 block would miss it. With the new methods the user question gives true and the group question false. ADD_USER_IN_GROUP gives the reverse: it mentions a user, but it changes a group's membership, so it counts as group administration only. USER_LOGIN_ACTION gives false for both, since a login opens a session and changes no account. ALARM_DEF_MODIFICATION_ACTION also gives false twice, as does an undefined number such as 99, because it falls outside both ranges and matches neither named member. No exception is needed there.

A test should pin the edges: 9 and 23 are user actions, 24 and 32 are group actions, and 8 is neither. It should cover the lock and unlock pair, login and logout, and an undefined value. Looping over all defined members to check that none answers true to both questions would guard the boundary between the blocks. Code using ActionType or CMATSourceType.OPC needs no adjustment, because both enums keep their members.

@@ -1,7 +1,8 @@
 /*
  * Two data contract enums that name common macro action kinds and the kinds of source they come
  * from. Each member carries EnumMember, so serializers exchange it by name. Numeric values follow
- * declaration order starting at 0.
+ * declaration order starting at 0. CMATActionTypeExtensions relies on that order to tell the
+ * actions that administer users or groups from all others.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -111,6 +112,34 @@
     }
 
     /// <summary>
+    /// Tells which action types administer users or groups. The ranges follow the declaration order
+    /// of CMATActionType, so a user or group action appended to its end must be named here as well.
+    /// </summary>
+    public static class CMATActionTypeExtensions
+    {
+        /// <summary>
+        /// True for CREATE_USER (9) through CHANGE_BACKUP_USER (23) and for locking or unlocking a
+        /// user. USER_LOGIN_ACTION and USER_LOGOUT_ACTION only concern a session and give false.
+        /// </summary>
+        public static bool IsUserAdministration(this CMATActionType actionType)
+        {
+            return (actionType >= CMATActionType.CREATE_USER && actionType <= CMATActionType.CHANGE_BACKUP_USER)
+                || actionType == CMATActionType.USER_LOCK_ACTION
+                || actionType == CMATActionType.USER_UNLOCK_ACTION;
+        }
+
+        /// <summary>
+        /// True for CREATE_GROUP (24) through CHANGE_ADMIN_GROUP_STATUS (32). This includes
+        /// ADD_USER_IN_GROUP and REM_USER_OF_GROUP, which change the members of a group.
+        /// </summary>
+        public static bool IsGroupAdministration(this CMATActionType actionType)
+        {
+            return actionType >= CMATActionType.CREATE_GROUP
+                && actionType <= CMATActionType.CHANGE_ADMIN_GROUP_STATUS;
+        }
+    }
+
+    /// <summary>
     /// Source kinds are numbered 0 through 4 by position, so OPC is 4.
     /// </summary>
     [DataContract()]
